When a futures order in a grid strategy comes back withdrawn or as an outage and no withdraw mode is set, the unfilled contracts are sent again at once, with nothing to say how often this may happen. An order that can never fill is therefore resent for as long as each send is accepted. We want a configurable limit, MaxReentryCount, on consecutive resends without a fill. A fill, a new reversal opening or re-initialisation starts the count afresh. Reaching the limit should be logged, and the used count should be readable. Unless set, resending stays unlimited.

The behaviour I care about sits at the end of UpdateResponse. When an order's status is EAS_Withdrawed or EAS_Outage and WithdrawAction is NoWithdraw, the code fetches a snapshot and checks whether EntrustAmount minus BusinessAmount is above zero. If it is, the remainder goes out as a new order. That remainder test is the only thing deciding whether another order is sent.

The item then subscribes to the new order, so the new order's own status updates come back through the same method. If the second order ends the same way as the first, the same test passes again with the same remainder. Nothing carries over from one round to the next, so the method cannot tell a first resend from a fiftieth.

For an order withdrawn once in a moving market this is what one wants. For an order that ends in EAS_Outage for a lasting reason, each replacement probably meets the same fate, and the loop stops only when a send itself returns an error. Someone who withdraws by hand in this mode also sees the order come straight back.

Take an opening of 5 contracts that never fills. Today the first withdrawal gives 5 - 0 = 5, which is above zero, so 5 go out; the second gives 5 again, and so on without end. With MaxReentryCount at 3, the first three withdrawals find 0, 1 and 2 resends used and go ahead, leaving the count at 3. The fourth finds 3 used, is refused, and writes a log line saying 5 contracts are left alone. That makes four orders in all, the original and three resends.

The next question is what to count against. Counting per order would need the new order's key from GetFutureKey to match the key its later updates carry, and I would have to verify that before relying on it. Counting by side and open or close direction avoids the question, because a resend copies both EntrustBS and FuturesDirection from the order it replaces. Every order in a series therefore lands on the same count. A buy that keeps failing also does not use up the allowance of a sell.

The price of that choice is that two series on the same side and direction share one allowance. I accept this, since the purpose is to stop a runaway on that side, and a shared count can only stop sooner unless one of the events that clear it intervenes.

A count that only ever grows would be wrong, because an item may trade for a long time and unrelated withdrawals would eventually use it up. The limit is on consecutive resends without a fill, so any update with BusinessAmount above zero clears the count for its side and direction. I do this right after GTUpdateResponse, before the withdraw and resend decisions. A partly filled order that is then withdrawn thus gets a full allowance for its remainder.

With a limit of 3, suppose 5 contracts are entrusted and 2 fill before the withdrawal. The update shows 2 filled, so the count clears, and the 3 remaining contracts are sent as resend number one. If those 3 never fill, two more resends follow, and the next withdrawal is refused with 3 contracts left. The series still ends, because an order that clears the count through a fill leaves a smaller remainder behind it.

Two other events begin a new series. A reversal opening in ReverseTrendTrade is a fresh decision by the strategy, so once its send succeeds I clear the count for its side and direction. I do so before AddDealInfo, and hence before the item subscribes to the order, so the first update handled for that order already finds a full allowance. Init clears every count alongside the hold counters, but leaves MaxReentryCount alone because that is a setting.

The attempt has to be taken before the order is sent. Were it counted after a successful send, an update for the new order handled on another thread could read the old count and slip one extra order through. Checking and incrementing under a single lock closes that gap. A resend whose send fails still uses its attempt. It was an attempt, the failure gets its own log line, and the next reversal opening that is accepted restores the allowance.

Zero means unlimited, and so does any negative value. An integer property starts at zero, so an item nobody configures still resends every positive remainder as it does now. The count goes up even without a limit, which makes GetReentryCount useful for seeing how often a side has been resent before choosing a limit. If the limit is changed while a series is running, the next check uses the new value.

The snapshot stays where it is, ahead of the remainder test, so it is also fetched when the limit refuses the resend. Moving it would save one lookup on a rare path but would change the order of calls for everyone. I would rather widen the comment to say so. The refusal is logged inside the check that decides it, with the code, the limit and the contracts left over, and it uses the Error level because a human probably has to act on an abandoned remainder.

The option item derives from this class and calls the base UpdateResponse and Init, so it inherits the limit, the clearing on a fill and the clearing on initialisation. It has its own ReverseTrendTrade, however, so an option reversal may not restore the allowance by itself. I make ResetReentryCount protected so that class can call it later. With the default in place nothing changes for options.

Tests should pin four things. At the default, a long run of withdrawals resends every time. At 3, an order that never fills produces exactly three resends and then one log entry per refused withdrawal. A fill of 2 out of 5 restarts the count, so GetReentryCount reads 1 after the resend. A refused sell leaves a buy's allowance untouched, and both Init and a successful reversal opening bring the matching count back to 0.

@@ -3,7 +3,8 @@
  * prepared settings, sends opening orders when the trend reverses, and reacts to each order status
  * update it receives. Each update is recorded in EntrustManager and merged into the item totals
  * through GTUpdateResponse. It may then schedule a timed withdrawal or, once the order is
- * withdrawn, re-enter the unfilled remainder. Position figures are read from the futures account's
+ * withdrawn, re-enter the unfilled remainder. MaxReentryCount can limit how many times in a row
+ * that happens without a fill. Position figures are read from the futures account's
  * holdings for OrderCode and split into long and short sides, and Init zeroes the hold counters
  * before UpdateHold refills them.
  */
@@ -51,6 +52,21 @@
         public int NoShortHold { get; set; }
 
         /// <summary>
+        /// 撤单后连续反转交易的最大次数
+        /// Counts re-entries in a row without a fill, separately for each side and open or close
+        /// direction. Zero, the default, or a negative value means no limit. With 3, an order that
+        /// never fills is sent once and re-entered three times.
+        /// </summary>
+        public int MaxReentryCount { get; set; }
+
+        /// <summary>
+        /// Re-entries used since the last fill, reversal opening or Init, by side and direction.
+        /// It is also the lock object for its own content.
+        /// </summary>
+        private readonly Dictionary<Tuple<EntrustBS, FuturesDirection>, int> reentryCounts =
+            new Dictionary<Tuple<EntrustBS, FuturesDirection>, int>();
+
+        /// <summary>
         /// Opens a position on the broken side: isUpper buys and anything else sells, always with
         /// TBS_Open and OverTargetAmount contracts. The price comes from
         /// ArbitrageHelper.GetEntrustPrice using the handicap and offset of the chosen side.
@@ -85,6 +101,10 @@
 
             if (!response.HasError)
             {
+                // A new opening starts a new series of re-entries. This comes before the
+                // subscription, so the first update of the order finds the full allowance.
+                ResetReentryCount(entrust.EntrustBS, entrust.FuturesDirection);
+
                 this.AddDealInfo(int.Parse(DateTime.Now.ToString("MMdd")), entrust.EntrustBS, entrust.FuturesDirection,
                                  entrust.EntrustAmount, entrust.EntrustPrice, ArbitrageHelper.GetFutureKey(response), 0, 0, GridTradeOrderType.TOver, Container.GetAccount(OptionGroupAccountType.Futures));
 
@@ -152,6 +172,8 @@
         /// EntrustManager with isWithdrawed false, so the indexer in the timer action below finds
         /// an entry. The earlier update with the same entrust key, or null if there is none, is
         /// passed with the new one to GTUpdateResponse before any withdraw or re-entry decision.
+        /// An update that shows filled contracts also restores the re-entry allowance of its side
+        /// and direction.
         /// </summary>
         public override void UpdateResponse(QueryResponse response)
         {
@@ -164,6 +186,13 @@
 
             QueryResponse before = this.MonitorResponses.FirstOrDefault(e => e.GetEntrustKey() == entrust.GetEntrustKey());
             GTUpdateResponse(before, entrust);
+
+            // Only re-entries without a fill count towards MaxReentryCount. A partly filled order
+            // that is withdrawn therefore re-enters its remainder with the full allowance.
+            if (entrust.BusinessAmount > 0)
+            {
+                ResetReentryCount(entrust.EntrustBS, entrust.FuturesDirection);
+            }
 
             if (ArbitrageHelper.IsStockOnTrading(entrust.EntrustStatus))
             {
@@ -201,7 +230,7 @@
                 }
             }
 
-            //撤单后反转开仓
+            //撤单后反转开仓,连续次数受MaxReentryCount限制
             if (entrust.EntrustStatus == EntrustStatus.EAS_Withdrawed || entrust.EntrustStatus == EntrustStatus.EAS_Outage)
             {
                 // Re-entry happens only in NoWithdraw mode. It keeps the original side and open or
@@ -209,11 +238,13 @@
                 if (TradePrepareSetting.WithdrawAction == WithdrawMode.NoWithdraw)
                 {
                     // The snapshot is fetched before the remainder check, even when nothing is
-                    // left to re-enter. With 5 contracts entrusted and 2 filled, 3 are re-entered.
+                    // left to re-enter or the re-entry limit is reached. With 5 contracts
+                    // entrusted and 2 filled, 3 are re-entered.
                     QuoteSnapshot shot = QuoteHelper.GetSnapshot(this.UnderlyingCode, this.Market);
 
-                    // Any unfilled remainder is re-entered as a whole contract count.
-                    if (entrust.EntrustAmount - entrust.BusinessAmount > 0)
+                    // Any unfilled remainder is re-entered as a whole contract count, as long as
+                    // the side and direction have an attempt left.
+                    if (entrust.EntrustAmount - entrust.BusinessAmount > 0 && TryTakeReentry(entrust))
                     {
                         // This call is synchronous. The subscription below runs only when the
                         // response has no error.
@@ -281,8 +312,61 @@
         }
 
         /// <summary>
+        /// Number of re-entries used in the current series for one side and open or close direction.
+        /// It is counted whether or not MaxReentryCount sets a limit.
+        /// </summary>
+        public int GetReentryCount(EntrustBS entrustBS, FuturesDirection direction)
+        {
+            lock (reentryCounts)
+            {
+                int used;
+                reentryCounts.TryGetValue(Tuple.Create(entrustBS, direction), out used);
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new series of re-entries for one side and open or close direction.
+        /// </summary>
+        protected void ResetReentryCount(EntrustBS entrustBS, FuturesDirection direction)
+        {
+            lock (reentryCounts)
+            {
+                reentryCounts.Remove(Tuple.Create(entrustBS, direction));
+            }
+        }
+
+        /// <summary>
+        /// Takes one re-entry attempt for the side and direction of the withdrawn order. The attempt
+        /// is counted before the order is sent, so an update of the new order on another thread
+        /// already sees it, and a failed send uses it up as well. When the limit is reached, the
+        /// remainder is logged and false is returned.
+        /// </summary>
+        private bool TryTakeReentry(FutureEntrustQueryResponse entrust)
+        {
+            int limit = MaxReentryCount;
+            var key = Tuple.Create(entrust.EntrustBS, entrust.FuturesDirection);
+
+            lock (reentryCounts)
+            {
+                int used;
+                reentryCounts.TryGetValue(key, out used);
+
+                if (limit <= 0 || used < limit)
+                {
+                    reentryCounts[key] = used + 1;
+                    return true;
+                }
+            }
+
+            Container.LogRegion.AddLog(string.Format("[{0}]撤单后反转交易已达到最大次数[{1}],剩余[{2}]手不再委托", UnderlyingCode, limit, entrust.EntrustAmount - entrust.BusinessAmount), TORREBEX.Log.HSLogLevel.Error);
+            return false;
+        }
+
+        /// <summary>
         /// The four hold counters are zeroed before UpdateHold, so they stay at zero when the query
-        /// returns null or no row for OrderCode.
+        /// returns null or no row for OrderCode. All re-entry counts are cleared too, while
+        /// MaxReentryCount keeps its value.
         /// </summary>
         public override void Init()
         {
@@ -291,6 +375,11 @@
             NowLongHold   = 0;
             LastShortHold = 0;
             NoShortHold   = 0;
+
+            lock (reentryCounts)
+            {
+                reentryCounts.Clear();
+            }
 
             UpdateHold();
         }
